The camera always opens whichever video input device DirectShow lists first. On a machine with more than one capture device, such as a built-in webcam plus a USB camera or a virtual camera driver, there is no way to pick the one the user actually wants. The program also cannot show which device it ended up with. The camera should be choosable by its position in the device list or by its name, and the available device names should be listable so a menu can offer them. The existing no-argument construction must keep opening the first device, exactly as it does today.

Today the constructor enumerates `FilterCategory.VideoInputDevice` and bails out when the array is empty. Otherwise it hard-codes `myDevices[0].Mon` as the source filter for the capture graph. Everything after that is independent of which device was chosen: the sample grabber set to RGB24, `RenderStream`, reading the connected `VideoInfoHeader` for width and height, and the callback registration. So the only thing tying the class to "the first camera" is that single index and the `Length == 0` guard. That makes device choice a small and natural extension.

The need comes from the class's own job. A capture class that cannot say which capture device it uses, or be told which one to use, is only right on machines with one camera. Laptops with a docked external camera, or systems with a virtual camera installed, commonly list several video input devices. The order of that list is decided by the system, not by the user.

I want three things. First, an index-based constructor that does all the current work for a given position. Second, a name-based constructor for a caller that has stored or shown a device name. Third, a static method returning the names of the devices in list order, so a menu can be filled before any graph is built. I also add an accessor reporting the name of the device the camera is actually running from, with null meaning there is no camera.

The existing `public Camera()` stays and chains to the index constructor with 0. The session code creates the camera with `new Camera()`, and the vision test expects `getFrame()` to return null on a machine without frames. Chaining with index 0 keeps both exactly as they are. The old guard `myDevices.Length == 0` becomes `newDeviceIndex < 0 || newDeviceIndex >= myDevices.Length`. For index 0 that condition is true precisely when the list is empty, so the default path is unchanged. A negative or too-large index now leads to the same "no camera" state as having no device. The mutex is still created before the early return, so `getFrame` and `BufferCB` never meet a null mutex.

I considered a settable property that picks the device after construction. I rejected it because the graph is built and run inside the constructor. Switching device would mean tearing down and rebuilding the whole graph, which is a much bigger change than the request. Choosing at construction time fits the existing lifecycle: build once, run, `close()` to stop. A caller that wants another camera calls `close()` and constructs a new one.

The name constructor needs to turn a name into an index before chaining, because C# only allows an expression in the `this(...)` initializer. A private static helper `findDeviceIndex` walks `getDeviceNames()` and returns the first exact match, or -1. The -1 flows into the index constructor, where it fails the range check and yields no camera. Matching is exact and case-sensitive on purpose. The names come from `DsDevice.Name`, so a caller that fills a menu from `getDeviceNames()` passes back exactly the same string. If two devices share a name, the first in list order wins. That matches how the index constructor counts them.

Passing null to the name constructor is worth a thought. `new Camera(null)` resolves to the string overload, because null cannot become an int. `findDeviceIndex(null)` compares each name with `==`. None equals null, since `DsDevice.Name` returns a string for every enumerated device, so the result is -1 and there is no camera. No exception is thrown.

There is one subtlety. The name path enumerates the devices twice: once in `findDeviceIndex` and again in the index constructor. If a camera is plugged in or pulled out between those two calls, the index could point at a different device. The window is tiny and the worst outcome is opening a neighbouring device or none at all. I do not think it justifies a separate code path that duplicates the graph setup. I also leave the `DsDevice` objects undisposed in the new static method, as the constructor already does with its own array, so both behave alike.

The device name is recorded only after `myDirectShowLibIMediaControl.Run()`. If `RenderStream` fails (any non-zero result makes the constructor return early) the name stays null. So `getDeviceName()` returning null means the same thing as `getFrame()` being null forever: no working camera. If I stored the name when the filter was picked, a caller could see a name for a graph that never ran, which would be misleading.

Take a machine that lists two devices, A then B. Under the present lines, `new Camera()` always builds the graph on A and there is no way to reach B. Under the new lines, `new Camera()` still builds on A and `getDeviceName()` returns A's name. `new Camera(1)` and `new Camera` with B's name both build on B. `getDeviceNames()` returns a two-element array holding A's and B's names in that order.

For a machine with no devices, the present code returns right after creating the mutex. With the new code, `new Camera()` reaches the range check with index 0 and length 0, returns at the same point, and leaves the same state. `getDeviceNames()` returns an empty array, not null, so a menu loop simply adds nothing. `new Camera(3)` on the two-device machine returns early too. `close()` then finds `myDirectShowLibIMediaControl` null and does nothing, and `getFrame()` returns null because no buffer ever arrives.

The summary comment on the constructor currently says it builds from the first video input device. That becomes false for the index constructor, so I reword it to speak of the device at the given index. The default constructor and the name constructor get their own short summaries, and the new public methods are documented in the file's style. No import is needed: `DsDevice`, `FilterCategory` and `Name` all come from DirectShowLib, which the file already uses.

Tests should pin down the following. `getDeviceNames()` never returns null. An out-of-range index such as -1 or the device count leaves `getFrame()` and `getDeviceName()` null without throwing. An unknown name behaves the same way. On a machine with at least one device, `new Camera()` and `new Camera(0)` report the same device name as `getDeviceNames()[0]`. The existing assertion that the form's camera yields a null frame must keep passing unchanged.

@@ -9,6 +9,7 @@
 	byte[] myFrameBuffer;
 	int myFrameWidth;
 	int myFrameHeight;
+	string myDeviceName;
 	
 	DirectShowLib.IBaseFilter myDirectShowLibIBaseFilter;
 	DirectShowLib.ICaptureGraphBuilder2 myDirectShowLibICaptureGraphBuilder2;
@@ -21,14 +22,54 @@
 	private Mutex myMutex;
 
 	/// <summary>
-	/// Builds the graph from the first video input device through a sample grabber that hands
-	/// each RGB24 frame to BufferCB, and runs it. With no device there is no camera.
+	/// The names of the video input devices, in the order the index constructor counts them.
 	/// </summary>
-	public Camera()
+	public static string[] getDeviceNames()
+	{
+		DsDevice[] myDevices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
+		string[] myNames = new string[myDevices.Length];
+		for(int myIndex = 0; myIndex < myDevices.Length; myIndex++) myNames[myIndex] = myDevices[myIndex].Name;
+		return myNames;
+	}
+
+	/// <summary>
+	/// The index of the first device whose name matches exactly, or -1 when none does.
+	/// </summary>
+	private static int findDeviceIndex(string newDeviceName)
+	{
+		string[] myNames = getDeviceNames();
+		for(int myIndex = 0; myIndex < myNames.Length; myIndex++)
+		{
+			if(myNames[myIndex] == newDeviceName) return myIndex;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Opens the first video input device. With no device there is no camera.
+	/// </summary>
+	public Camera() : this(0)
+	{
+	}
+
+	/// <summary>
+	/// Opens the video input device whose name matches newDeviceName exactly, as listed by
+	/// getDeviceNames. With no such device there is no camera.
+	/// </summary>
+	public Camera(string newDeviceName) : this(findDeviceIndex(newDeviceName))
+	{
+	}
+
+	/// <summary>
+	/// Builds the graph from the video input device at newDeviceIndex, in the order of
+	/// getDeviceNames, through a sample grabber that hands each RGB24 frame to BufferCB, and
+	/// runs it. With no device at that index there is no camera.
+	/// </summary>
+	public Camera(int newDeviceIndex)
 	{
 		myMutex = new Mutex();
 		DsDevice[] myDevices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
-		if(myDevices.Length == 0) return;
+		if(newDeviceIndex < 0 || newDeviceIndex >= myDevices.Length) return;
 
 		myDirectShowLibIGraphBuilder = (IGraphBuilder)new FilterGraph();
 		myDirectShowLibICaptureGraphBuilder2 = (ICaptureGraphBuilder2)new CaptureGraphBuilder2();
@@ -36,7 +77,7 @@
 		myDirectShowLibIMediaEventEx = (IMediaEventEx)myDirectShowLibIGraphBuilder;
 		myDirectShowLibICaptureGraphBuilder2.SetFiltergraph(myDirectShowLibIGraphBuilder);
 
-		myDirectShowLibIBaseFilter = myDevices[0].Mon;
+		myDirectShowLibIBaseFilter = myDevices[newDeviceIndex].Mon;
 		myDirectShowLibIGraphBuilder.AddFilter(myDirectShowLibIBaseFilter, "Video Capture");
 
 		myDirectShowLibISampleGrabber = (ISampleGrabber)new SampleGrabber();
@@ -57,6 +98,7 @@
 		myDirectShowLibISampleGrabber.SetBufferSamples(false);
 		myDirectShowLibISampleGrabber.SetCallback(this, 1);
 		myDirectShowLibIMediaControl.Run();
+		myDeviceName = myDevices[newDeviceIndex].Name;
 	}
 
 	/// <summary>
@@ -82,6 +124,14 @@
 	public void close()
 	{
 		if(myDirectShowLibIMediaControl != null) myDirectShowLibIMediaControl.Stop();
+	}
+
+	/// <summary>
+	/// The name of the device this camera runs from, or null when there is no camera.
+	/// </summary>
+	public string getDeviceName()
+	{
+		return myDeviceName;
 	}
 
 	/// <summary>
